When a branch record carries several trade names, the company DTO always gets the first one as its CompanyName, and the others are lost. A business that applies under its second trade name is therefore registered under a name it did not use. Callers should be able to say which trade name they prefer, ignoring case and surrounding spaces, and get it in the spelling of the message. If the record has no such name, the first one is still used. Callers should also be able to read all non-blank trade names in message order. Callers that state no preference must get what they get today.

The branch record holds its trade names in handelsnaam, which is indexed and can contain more than one entry. GetComapany reads handelsnaam[0].Value into CompanyName and never looks at the rest. The comment above that assignment says so openly: only the first trade name is used, and any further names are dropped. The choice is therefore deliberate, but the caller has no way to influence it and no way to learn that other names existed.

This matters because the order of the names in a message says nothing about which one the applicant uses. A business can run two activities under one branch and apply under the second name. The DTO then shows a name that is valid for the branch but wrong for this application. Nothing in the result hints at it, because the second name has disappeared by the time the caller holds the DTO.

Two things are needed, and they belong together. The caller must be able to state a preferred trade name, and the caller must be able to see which names the record offers. With only the first, a caller that does not yet know the names has to guess. With only the second, the caller has to overwrite CompanyName on the DTO after the fact, which moves part of the mapping out of the class that owns it.

I put the preference in a second constructor with a third parameter, preferredTradeName. The class already receives its inputs that way: companyDetails and roleName are both stored at construction. It also fits the caching, because the result is kept in companyDto and later calls return the same instance. If the preference were an argument of GetCustomer, a second call with another name would either be ignored or force a rebuild. GetCustomer is also an override, so its signature should stay as it is.

The existing two-argument constructor stays and passes null for the preference. BaseStUfLvoRequestEntity creates the entity with a company and a role name and adds the result of GetCustomer to its customer list, so that call must keep compiling and keep its result. An overload is safer than an optional parameter here, because assemblies that are already compiled against the two-argument constructor also keep working.

For the complete list I add a public method, GetTradeNames, on the entity. An alternative would be to put the names on CompanyDto, but that type is shared with the rest of the integration, and whether it has a suitable member still has to be checked. Joining the names into CompanyName is worse, because that would change a value which other code probably stores or displays. A method on the entity changes nothing for anyone who does not call it.

GetTradeNames reads companyDetails.vestiging directly and does not go through GetCustomer. It can therefore be called before or after the DTO is built, and it does not trigger the build. It returns a new list each time, so a caller can sort or filter it without affecting the entity. Without a branch record, or with a record that has no handelsnaam, the list is empty, which spares callers a separate null case.

Matching ignores case and surrounding spaces. The preferred name probably comes from a form or a setting, where a difference in capitals or a trailing space is likely and carries no meaning. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server. I do not want partial matching, because a short fragment could fit several names and select one by accident.

When a name matches, CompanyName gets the value from the message and not the text the caller passed in. The record is the authority for the spelling, and the preference only selects among its entries. If two entries differ only in case, the first of them wins, which keeps the result predictable. If nothing matches, the first trade name is used as before, and a debug line records that the preference was not found. Throwing would be too harsh, since the rest of the company data is still usable.

Take a record whose handelsnaam values are "Bakery" and "Lunchroom". Under the present lines CompanyName is "Bakery", whatever the caller knows about the application. Under the new lines the two-argument constructor still gives "Bakery". With "lunchroom " as the preferred name, trailing space included, CompanyName becomes "Lunchroom". With "Catering" it is "Bakery" again. In all three cases GetTradeNames returns "Bakery" followed by "Lunchroom".

Blank entries need some care. Take the values "" and "Lunchroom". Today CompanyName is the empty string, and without a preference it stays that way, because I keep handelsnaam[0].Value as the starting value. Skipping to the first non-blank name would be a change that existing callers have not asked for. GetTradeNames does leave the blank entry out, since a blank name is nothing a caller can choose, so it returns only "Lunchroom". A blank preference counts as no preference.

The same starting value keeps the failure behaviour as it is. An empty handelsnaam array or a null first entry makes the index or the Value access throw today, and it still does when the DTO is built. I leave that alone, because this change is about choosing a name and not about tolerating malformed records. The loop that collects the names does skip null entries, so GetTradeNames itself does not fail on them.

GetComapany is static and gets its data through its parameter, so I pass the preference in as a second argument and leave the method static. The selection goes into its own helper, SelectTradeName, and the collecting goes into CollectTradeNames, which both SelectTradeName and GetTradeNames use. That way the list a caller sees and the list a preference is matched against cannot drift apart. The constructor remark about companyDetails also has to mention GetTradeNames, because that method dereferences it as well.

Tests should pin down the two-argument constructor first: with two names, CompanyName is the first one. Then a preference for the second name with different case and a trailing space should give the message's spelling, and an unknown or blank preference should give the first name. For GetTradeNames, the cases worth having are message order, a blank entry being left out, and an empty list without a branch record. One more test should call GetTradeNames before GetCustomer, to show that the order of the calls does not matter.

@@ -5,8 +5,12 @@
  * for the residential and correspondence addresses. A KvK number that parses is set on top, the
  * role and its start date are attached, and the result is cached in companyDto so later calls
  * return the same instance.
+ * A branch record can hold several trade names. The company name is the first one, unless the
+ * caller passed a preferred trade name that the record also contains. GetTradeNames returns all
+ * the names, so that a caller can see what there is to choose from.
  */
 using System;
+using System.Collections.Generic;
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.StUF.LVO.v0312.BevoegdGezag;
 using log4net;
@@ -24,12 +28,28 @@
         private RoleType roleName;
         private StufLvoCompanyData companyDetails;
         /// <summary>
-        /// companyDetails must not be null, because GetCustomer dereferences it without a check.
+        /// Trade name the caller wants as company name, null when there is no preference.
+        /// </summary>
+        private string preferredTradeName;
+        /// <summary>
+        /// Uses the first trade name of the branch record as company name. companyDetails must not
+        /// be null, because GetCustomer and GetTradeNames dereference it without a check.
         /// </summary>
         public StufLvoCompanyEntity(StufLvoCompanyData companyDetails, RoleType roleName)
+            : this(companyDetails, roleName, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses preferredTradeName to choose between the trade names of the branch record. Case and
+        /// surrounding spaces are ignored. When the name is null, blank or not in the record, the
+        /// first trade name is used. companyDetails must not be null here either.
+        /// </summary>
+        public StufLvoCompanyEntity(StufLvoCompanyData companyDetails, RoleType roleName, string preferredTradeName)
         {
             this.companyDetails = companyDetails;
             this.roleName = roleName;
+            this.preferredTradeName = preferredTradeName;
         }
 
         #endregion
@@ -54,7 +74,7 @@
                 {
                     if (companyDetails.vestiging != null)
                     {
-                        companyDto = GetComapany(companyDetails.vestiging);
+                        companyDto = GetComapany(companyDetails.vestiging, preferredTradeName);
                     }
                     int tradeRegistrationNumber;
                     // The KvK number is used only if it parses as an int. For example "12345678"
@@ -84,7 +104,21 @@
             return companyDto;
         }
 
-        private static CompanyDto GetComapany(LVOVESbasis lvoVesBasis)
+        /// <summary>
+        /// Get all trade names of the branch record in message order. Blank names are left out, and
+        /// the list is empty when there is no branch record or it has no trade names.
+        /// </summary>
+        public IList<string> GetTradeNames()
+        {
+            Logger.Debug("GetTradeNames : Start");
+            // The names are read from the request data, so this works before and after GetCustomer.
+            IList<string> tradeNames = CollectTradeNames(companyDetails.vestiging);
+            Logger.DebugFormat("Number of trade names : {0}", tradeNames.Count);
+            Logger.Debug("GetTradeNames : End");
+            return tradeNames;
+        }
+
+        private static CompanyDto GetComapany(LVOVESbasis lvoVesBasis, string preferredTradeName)
         {
             Logger.Debug("GetComapany: Start");
             // Null is returned only when no branch record is given. Otherwise a DTO is returned
@@ -113,8 +147,9 @@
                 }
                 if (lvoVesBasis.handelsnaam != null)
                 {
-                    // Only the first trade name is used, and any further names are dropped.
-                    company.CompanyName = lvoVesBasis.handelsnaam[0].Value;
+                    // The DTO gets one trade name: the preferred one if the record contains it,
+                    // otherwise the first. GetTradeNames gives access to the others.
+                    company.CompanyName = SelectTradeName(lvoVesBasis, preferredTradeName);
                     Logger.DebugFormat("company.CompanyName : {0}", company.CompanyName);
                 }
                 if (lvoVesBasis.subtelefoonnummer != null)
@@ -141,6 +176,51 @@
             return company;
         }
 
+        private static string SelectTradeName(LVOVESbasis lvoVesBasis, string preferredTradeName)
+        {
+            Logger.Debug("SelectTradeName: Start");
+            // The first trade name is the result unless the preferred name is found below.
+            string selectedTradeName = lvoVesBasis.handelsnaam[0].Value;
+            if (!string.IsNullOrWhiteSpace(preferredTradeName))
+            {
+                string wantedTradeName = preferredTradeName.Trim();
+                bool isFound = false;
+                foreach (string tradeName in CollectTradeNames(lvoVesBasis))
+                {
+                    if (string.Equals(tradeName.Trim(), wantedTradeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The spelling of the message is kept, not the one the caller passed.
+                        selectedTradeName = tradeName;
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                {
+                    Logger.DebugFormat("Preferred trade name '{0}' not found, first trade name is used", wantedTradeName);
+                }
+            }
+            Logger.Debug("SelectTradeName: End");
+            return selectedTradeName;
+        }
+
+        private static List<string> CollectTradeNames(LVOVESbasis lvoVesBasis)
+        {
+            var tradeNames = new List<string>();
+            if (lvoVesBasis != null && lvoVesBasis.handelsnaam != null)
+            {
+                foreach (var tradeName in lvoVesBasis.handelsnaam)
+                {
+                    // A blank name is nothing a caller can choose, so it is skipped.
+                    if (tradeName != null && !string.IsNullOrWhiteSpace(tradeName.Value))
+                    {
+                        tradeNames.Add(tradeName.Value);
+                    }
+                }
+            }
+            return tradeNames;
+        }
+
         private static void FillCompanyAddressDetails(LVOVESbasis lvoVesBasis, CompanyDto company)
         {
             Logger.Debug("FillCompanyAddressDetails: Start");
